The portal tests for incoming and execute requests spell out the same long form posts again and again. The accept and reject decision post repeats its field names five times. The history search and the execute search repeat their filter fields in every call. The waiting-trace insert and the "change a setting, then always put it back" blocks are also written out each time. This makes the scenarios hard to read, and one misspelled field name could quietly post the wrong form. Please fold these repetitions so each scenario reads as its steps, with exactly the same checks and database effects as today.

The test class drives two pages: the approver's pending page and HR's execute page. Every interaction is a form post made of field name and value pairs. The same groups of pairs recur across the scenarios. Accepting or rejecting from the decision popup always posts `__EVENTTARGET` with `Content + "Lbtn_AcceptRequest"` or `Content + "Lbtn_RejectRequest"`, then `Content + "TextBox_ConfirmCode"` with a code, then `Content + "txt_Reason"` with a reason. That triple appears five times: the refused 0000 code, the manager's accept, HR's final accept, the plain reject, and the reject that goes back to an earlier step. The only parts that vary are the button and the two values.

The history search is similar. Each of its three calls posts `LinkButton_Search`, `DropDownList_ExcutionStatus`, `HijirCalender_From$TextBox_Date` and `HijriCalenderDrp_ToDate$TextBox_Date`. Only the status and the two dates differ. The execute search posts `DropDownList_ReqType`, `DropDownList_ExcutionStatus` and `HijirCalender_EntryDate$TextBox_Date` five times. Three of those calls also post `txt_RequestTitle`. These field names carry the page's own misspellings ("Excution", "Hijir", "Calender"), so retyping them is exactly where a slip would creep in. A slip would not necessarily fail loudly. A misspelled field is simply not posted, the page keeps its previous value, and an assertion could pass for the wrong reason.

I want one small private helper per form. `Decide` takes the browser, the button name, the code and the reason. `SearchHistory` takes the status and the two dates. `SearchExecute` takes the type, the state, the date and an optional title. Each call site then reads as the step it performs, such as `Decide(manager, "Lbtn_AcceptRequest", code, "Fine by me")`. The pairs posted stay the same, in the same order.

The execute search needs care. Its first two calls post no `txt_RequestTitle` at all, while the later ones post it, always with a value. I don't know whether the Browser carries form fields over from the last page. Posting an empty title where none was posted before could therefore change what the server sees. So the title parameter defaults to null, and when it is null the helper posts exactly the four pairs the first two calls post today. With a title it posts the five pairs the later calls post. I use two explicit `Post` calls rather than building a list and converting it to an array, because I only know `Post` in the shape it is already called with.

Some calls are chained, as in `hr.Get(Execute).Post(...)` and `manager.Get(Pending).Post(...)`. These become `hr.Get(Execute);` followed by the helper. `Get` is already used as a plain statement elsewhere in the file (`employee.Get("/HR/PG_MyRequestStatus.aspx");`), so splitting the chain only changes how it is spelled. The page is loaded before the search in both forms.

The waiting-step insert repeats too. Two scenarios insert `Request_Trace` with `VALUES (@p0, 1, 1)`. The reject-target scenario inserts it with `VALUES (@p0, @p1, 3)` for `hrStep`. All three open a step for an approver and leave `Req_Trace_Status` null. A helper `AwaitStep(id, step, approver)` inserts with `@p0, @p1, @p2`. For the first request of the accept scenario, with id 40, say, the row today is (40, 1, 1) from literals. Under the helper it is (40, 1, 1) from parameters. For the reject-target case the row is (id, hrStep, 3) either way. SQLite stores the bound integers just as it stores the literals, so the later `FK_Emp_ID` reads still return `1L` and `3L`. The comment explaining that the omitted status marks a waiting step moves onto the helper, because it now describes the helper's insert rather than one call.

The last repetition is the try/finally that undoes a temporary database change. It appears twice. The manager scenario deactivates employee 2's position and restores it after reposting the details. The execute scenario points setting 16 at port '1' and restores the saved value after executing the unmailed request. Both shapes are the same: run one post, and in the finally block run a restoring UPDATE with optional parameters. `RunThenRestore(Action step, string restore, params object[] args)` captures that. The step is a lambda around the post, and the restore is the SQL with its arguments. An expression lambda around `Post` fits `Action` whether `Post` returns the browser or nothing.

I keep the initial change outside the helper, as the UPDATE that sets status 0 or value '1'. The setting scenario reads the saved value before making that change. I also want the "make the change" step to stay visible in the test, next to the comment that explains why.

For the setting case, `port` is typed `object`. Passed into `params object[]`, it is wrapped as a single element, since there is no implicit conversion from `object` to `object[]`. Inside the helper, `args` goes on to `TestDatabase.Execute` as the array itself. That is equivalent to the original call passing `port` directly. This holds even if `port` is DBNull.

For the position case, `args` is empty, which matches the original call having no parameters. The guarantee stays the same: if the post throws, because RowButton's assert fails or the page errors, the finally still restores the row before the exception propagates. The comments that said "the finally block restores it" would become false, so I reword them to say the helper restores the value whether or not the post fails.

I considered a single generic helper that takes any list of pairs and prefixes `Content` itself. That would mostly move the noise rather than remove it. The call sites would still list field names, and `__EVENTTARGET` and `__EVENTARGUMENT` don't take the prefix. Per-form helpers name the intent and keep the fragile field names in one place each. I also considered folding the `Emp_FinalApprove` queries into a helper. Those assertions compare against `1L`, `true` and `false` on differently shaped SELECTs, and wrapping them would either hide that shape or tempt a looser check. So I leave them as they are.

No check is dropped or loosened. Every `Assert` stays where it is and asserts the same thing. The refused 0000 code still expects the Arabic error and a waiting count of 1. The accepts still expect the next step for employee 3, and then the final approval and the SMS. The searches still match and exclude the same rows, and the Page$2 post still follows the paged search unchanged. `RowButton`, `Row`, `ResentCode`, `NewRequest` and `MailedTo` are untouched. The new helpers are private, so nothing outside the class can depend on them.

One detail to confirm is ordering inside the lambdas. `RowButton(manager, ...)` is evaluated inside the step, so it still runs after the position is deactivated and before the restore. That matches the original, where it ran inside the try. The same applies to `hr.Get(Execute)` and `RowButton(hr, ...)` in the setting case.

The tests themselves are the check on this refactor. Each scenario should pass against the running portal exactly as before. In particular, the first execute search should still post no title field, and both restores should still leave `Emp_Position_Status` at 1 and setting 16 at its original value for the other tests.

@@ -43,9 +43,8 @@
             // title alone, and a repeated title could return an older request's id.
             string title = "Rent " + Guid.NewGuid().ToString("N");
             long id = NewRequest(title, 1, null, false, DateTime.Now);
-            // Opens workflow step 1 for employee 1, the employee the manager login acts as; the
-            // omitted Req_Trace_Status stays null, which is what marks the step as still waiting.
-            TestDatabase.Execute(HrDb, "INSERT INTO Request_Trace (FK_Emp_Req_ID, FK_Req_WF_ID, FK_Emp_ID) VALUES (@p0, 1, 1)", id);
+            // Opens workflow step 1 for employee 1, the employee the manager login acts as.
+            AwaitStep(id, 1, 1);
             using (var manager = new Browser().Login("manager", "manager123"))
             {
                 // Get loads the pending grid first, so RowButton has HTML to search and to page
@@ -68,17 +67,11 @@
                 // 2, 0, 2 shown before the vacation existed.
                 Assert.Contains("<td>Morning</td><td>2</td><td>1</td><td>1</td>", manager.Html);    // Omar is on vacation today
                 // Deactivating employee 2's position makes the requester one with no active
-                // position; the finally block restores it even if the post throws, because the
+                // position; RunThenRestore restores it even if the post throws, because the
                 // other tests rely on the seeded position.
                 TestDatabase.Execute(HrDb, "UPDATE Employee_Position SET Emp_Position_Status = 0 WHERE FK_Emp_ID = 2");
-                try
-                {
-                    manager.Post("__EVENTTARGET", RowButton(manager, "GridView_PendingRequests", id, "LinkButton_RequestDetails"));
-                }
-                finally
-                {
-                    TestDatabase.Execute(HrDb, "UPDATE Employee_Position SET Emp_Position_Status = 1 WHERE FK_Emp_ID = 2");
-                }
+                RunThenRestore(() => manager.Post("__EVENTTARGET", RowButton(manager, "GridView_PendingRequests", id, "LinkButton_RequestDetails")),
+                    "UPDATE Employee_Position SET Emp_Position_Status = 1 WHERE FK_Emp_ID = 2");
                 Assert.Contains("<td>Amount / المبلغ</td><td>750</td>", manager.Html);     // a requester without a position: the details show all the same
 
                 // LinkButton_Excute opens the decision popup, which the next assertion checks is
@@ -87,7 +80,7 @@
                 Assert.Contains("id=\"ctl00_ContentPlaceHolder1_Panel_Excute\" class=\"popup\" style=\"display:block;\"", manager.Html);
                 // A code of 0000 is refused, and the step's trace row must keep its null status,
                 // so the count of waiting rows is still 1.
-                manager.Post("__EVENTTARGET", Content + "Lbtn_AcceptRequest", Content + "TextBox_ConfirmCode", "0000", Content + "txt_Reason", "ok");
+                Decide(manager, "Lbtn_AcceptRequest", "0000", "ok");
                 Assert.Contains("الرمز التأكيدي غير صحيح!", manager.Html);
                 Assert.Equal(1L, TestDatabase.Scalar(HrDb, "SELECT COUNT(*) FROM Request_Trace WHERE FK_Emp_Req_ID = @p0 AND Req_Trace_Status IS NULL", id));
 
@@ -95,7 +88,7 @@
                 // is requested.
                 manager.Post("__EVENTTARGET", RowButton(manager, "GridView_PendingRequests", id, "LinkButton_Excute"));
                 string code = ResentCode(manager, "0500000002");
-                manager.Post("__EVENTTARGET", Content + "Lbtn_AcceptRequest", Content + "TextBox_ConfirmCode", code, Content + "txt_Reason", "Fine by me");
+                Decide(manager, "Lbtn_AcceptRequest", code, "Fine by me");
                 // Accepting step 1 adds a waiting trace row for workflow step 2 assigned to
                 // employee 3, the HR login, so the request moves on instead of being decided.
                 Assert.Equal(3L, TestDatabase.Scalar(HrDb, "SELECT FK_Emp_ID FROM Request_Trace WHERE FK_Emp_Req_ID = @p0 AND Req_Trace_Status IS NULL AND FK_Req_WF_ID = 2", id));
@@ -113,7 +106,7 @@
                 // name.
                 Assert.Contains("<td>Direct manager</td><td>عمر صالح</td><td>", hr.Html);
                 string code = ResentCode(hr, "0500000003");
-                hr.Post("__EVENTTARGET", Content + "Lbtn_AcceptRequest", Content + "TextBox_ConfirmCode", code, Content + "txt_Reason", "Approved");
+                Decide(hr, "Lbtn_AcceptRequest", code, "Approved");
 
                 Assert.Contains("تم الموافقة علي الطلب بنجاح وارسال الايميل", hr.Html);
                 // Accepting the last step of type 1 is final: Emp_FinalApprove now reads back
@@ -128,7 +121,7 @@
         public void RejectedRequestShowsTheReasonInTheRequestersStatus()
         {
             long id = NewRequest("Car " + Guid.NewGuid().ToString("N"), 1, null, false, DateTime.Now);
-            TestDatabase.Execute(HrDb, "INSERT INTO Request_Trace (FK_Emp_Req_ID, FK_Req_WF_ID, FK_Emp_ID) VALUES (@p0, 1, 1)", id);
+            AwaitStep(id, 1, 1);
             string reason = "Budget closed " + Guid.NewGuid().ToString("N");
             using (var manager = new Browser().Login("manager", "manager123"))
             {
@@ -136,7 +129,7 @@
                 string code = ResentCode(manager, "0500000002");
                 // A reject at step 1 decides the whole request, so Emp_FinalApprove becomes false
                 // rather than staying null.
-                manager.Post("__EVENTTARGET", Content + "Lbtn_RejectRequest", Content + "TextBox_ConfirmCode", code, Content + "txt_Reason", reason);
+                Decide(manager, "Lbtn_RejectRequest", code, reason);
                 Assert.Equal(false, TestDatabase.Scalar(HrDb, "SELECT Emp_FinalApprove FROM Employee_Request WHERE Emp_Req_ID = @p0", id));
             }
             using (var employee = new Browser().Login("employee", "employee123"))
@@ -169,12 +162,12 @@
             long id = NewRequest("Loan " + Guid.NewGuid().ToString("N"), type, null, false, DateTime.Now);
             // The request starts at the HR step with employee 3 as its approver; no trace exists
             // for step 1, so any row there after the reject comes from the reject target.
-            TestDatabase.Execute(HrDb, "INSERT INTO Request_Trace (FK_Emp_Req_ID, FK_Req_WF_ID, FK_Emp_ID) VALUES (@p0, @p1, 3)", id, hrStep);
+            AwaitStep(id, hrStep, 3);
             using (var hr = new Browser().Login("hr", "hr123456"))
             {
                 hr.Get(Pending).Post("__EVENTTARGET", RowButton(hr, "GridView_PendingRequests", id, "LinkButton_Excute"));
                 string code = ResentCode(hr, "0500000003");
-                hr.Post("__EVENTTARGET", Content + "Lbtn_RejectRequest", Content + "TextBox_ConfirmCode", code, Content + "txt_Reason", "Ask your manager first");
+                Decide(hr, "Lbtn_RejectRequest", code, "Ask your manager first");
             }
             // The reject created a waiting row at step 1 for employee 1, and Emp_FinalApprove
             // stays null because the request is undecided.
@@ -201,15 +194,14 @@
                 string day = DateTime.Now.ToString("dd/MM/yyyy");
                 // Status filter 2 lists today's trace, whose status is 0, and leaves out the 2019
                 // one, whose status is 1.
-                manager.Get(Pending).Post("__EVENTTARGET", Content + "LinkButton_Search", Content + "DropDownList_ExcutionStatus", "2",
-                    Content + "HijirCalender_From$TextBox_Date", day, Content + "HijriCalenderDrp_ToDate$TextBox_Date", day);
+                manager.Get(Pending);
+                SearchHistory(manager, "2", day, day);
                 Assert.Matches(Row(today), manager.Html);
                 Assert.DoesNotMatch(Row(old), manager.Html);
 
                 // Filter -1 leaves out the status, so only the date range 17/07/2019 decides, and
                 // today's trace drops out.
-                manager.Post("__EVENTTARGET", Content + "LinkButton_Search", Content + "DropDownList_ExcutionStatus", "-1",
-                    Content + "HijirCalender_From$TextBox_Date", "17/07/2019", Content + "HijriCalenderDrp_ToDate$TextBox_Date", "17/07/2019");
+                SearchHistory(manager, "-1", "17/07/2019", "17/07/2019");
                 Assert.Matches(Row(old), manager.Html);
                 Assert.DoesNotMatch(Row(today), manager.Html);
 
@@ -221,8 +213,8 @@
 
                 // A from-date later than the to-date is refused with a message instead of a
                 // search.
-                manager.Get(Pending).Post("__EVENTTARGET", Content + "LinkButton_Search", Content + "DropDownList_ExcutionStatus", "-1",
-                    Content + "HijirCalender_From$TextBox_Date", "18/07/2019", Content + "HijriCalenderDrp_ToDate$TextBox_Date", "17/07/2019");
+                manager.Get(Pending);
+                SearchHistory(manager, "-1", "18/07/2019", "17/07/2019");
                 Assert.Contains("start date is greatr than end date", manager.Html);
             }
         }
@@ -247,20 +239,14 @@
                 Assert.DoesNotMatch(Row(id), hr.Html);   // executed requests leave the list
 
                 long unmailed = NewRequest("Letter " + Guid.NewGuid().ToString("N"), 1, true, false, DateTime.Now);
-                // The current value of setting 16 is read first, so the finally block can restore
+                // The current value of setting 16 is read first, so RunThenRestore can restore
                 // it whether or not the post fails.
                 object port = TestDatabase.Scalar(HrDb, "SELECT Branch_Sett_Value FROM Branch_Setting WHERE FK_Sett_ID = 16");
                 TestDatabase.Execute(HrDb, "UPDATE Branch_Setting SET Branch_Sett_Value = '1' WHERE FK_Sett_ID = 16");   // no SMTP server there
-                try
-                {
-                    // Get reloads the execute list, because the previous execute post changed its
-                    // rows.
-                    hr.Get(Execute).Post("__EVENTTARGET", RowButton(hr, "GridView_Requests", unmailed, "LinkButton_ExecuteRequest"));
-                }
-                finally
-                {
-                    TestDatabase.Execute(HrDb, "UPDATE Branch_Setting SET Branch_Sett_Value = @p0 WHERE FK_Sett_ID = 16", port);
-                }
+                // Get reloads the execute list, because the previous execute post changed its
+                // rows.
+                RunThenRestore(() => hr.Get(Execute).Post("__EVENTTARGET", RowButton(hr, "GridView_Requests", unmailed, "LinkButton_ExecuteRequest")),
+                    "UPDATE Branch_Setting SET Branch_Sett_Value = @p0 WHERE FK_Sett_ID = 16", port);
                 // The execute still succeeds, but the page reports that the mail was not sent.
                 Assert.Contains("تم تنفيذ الطلب بنجاح ولم يتم الرسال الايميل", hr.Html);
             }
@@ -279,26 +265,23 @@
             {
                 // Type 1, state 1 and today's date list the executed request and leave out the
                 // type 2 one.
-                hr.Get(Execute).Post("__EVENTTARGET", Content + "LinkButton_Search", Content + "DropDownList_ReqType", "1",
-                    Content + "DropDownList_ExcutionStatus", "1", Content + "HijirCalender_EntryDate$TextBox_Date", DateTime.Now.ToString("dd/MM/yyyy"));
+                hr.Get(Execute);
+                SearchExecute(hr, "1", "1", DateTime.Now.ToString("dd/MM/yyyy"));
                 Assert.Matches(Row(executed), hr.Html);
                 Assert.DoesNotMatch(Row(waiting), hr.Html);
 
-                hr.Post("__EVENTTARGET", Content + "LinkButton_Search", Content + "DropDownList_ReqType", "2",
-                    Content + "DropDownList_ExcutionStatus", "2", Content + "HijirCalender_EntryDate$TextBox_Date", "04/03/2025");
+                SearchExecute(hr, "2", "2", "04/03/2025");
                 Assert.Matches(Row(waiting), hr.Html);
                 Assert.DoesNotMatch(Row(executed), hr.Html);
 
                 // With type, state and date cleared, the title box matches on the request type's
                 // name, so the visa request shows, while the executed request, whose own title
                 // holds the tag but whose type name does not, stays out.
-                hr.Post("__EVENTTARGET", Content + "LinkButton_Search", Content + "DropDownList_ReqType", "-1",
-                    Content + "DropDownList_ExcutionStatus", "-1", Content + "HijirCalender_EntryDate$TextBox_Date", "", Content + "txt_RequestTitle", tag);
+                SearchExecute(hr, "-1", "-1", "", tag);
                 Assert.Matches(Row(visaRequest) + "<td[^>]*>Visa " + tag + "</td>", hr.Html);           // the title column shows the type's name
                 Assert.DoesNotMatch(Row(executed), hr.Html);
 
-                hr.Post("__EVENTTARGET", Content + "LinkButton_Search", Content + "DropDownList_ReqType", "-1",
-                    Content + "DropDownList_ExcutionStatus", "-1", Content + "HijirCalender_EntryDate$TextBox_Date", "", Content + "txt_RequestTitle", "No such type " + tag);
+                SearchExecute(hr, "-1", "-1", "", "No such type " + tag);
                 Assert.DoesNotMatch(Row(visaRequest), hr.Html);
 
                 string paged = "Paged " + Guid.NewGuid().ToString("N");
@@ -306,8 +289,8 @@
                 // Eleven requests of one new type fill more than a page; page 2 holding exactly
                 // one of them shows the grid lists ten rows a page, since 11 − 10 = 1.
                 long[] found = Enumerable.Range(0, 11).Select(i => NewRequest(paged + " " + i, pagedType, true, false, DateTime.Now)).ToArray();
-                hr.Get(Execute).Post("__EVENTTARGET", Content + "LinkButton_Search", Content + "DropDownList_ReqType", "-1",
-                    Content + "DropDownList_ExcutionStatus", "-1", Content + "HijirCalender_EntryDate$TextBox_Date", "", Content + "txt_RequestTitle", paged);
+                hr.Get(Execute);
+                SearchExecute(hr, "-1", "-1", "", paged);
                 // The grid itself is posted with Page$2; the search filter must survive paging, or
                 // other requests would fill page 2.
                 hr.Post("__EVENTTARGET", Content + "GridView_Requests", "__EVENTARGUMENT", "Page$2");
@@ -333,6 +316,49 @@
             return id;
         }
 
+        /// <summary>Opens a workflow step for an approver; the omitted Req_Trace_Status stays null, which is what marks the step as still waiting.</summary>
+        private static void AwaitStep(long id, long step, long approver)
+        {
+            TestDatabase.Execute(HrDb, "INSERT INTO Request_Trace (FK_Emp_Req_ID, FK_Req_WF_ID, FK_Emp_ID) VALUES (@p0, @p1, @p2)", id, step, approver);
+        }
+
+        /// <summary>Posts an accept or reject button of the decision popup with a confirm code and a reason.</summary>
+        private static void Decide(Browser browser, string button, string code, string reason)
+        {
+            browser.Post("__EVENTTARGET", Content + button, Content + "TextBox_ConfirmCode", code, Content + "txt_Reason", reason);
+        }
+
+        /// <summary>Searches the decision history by execution status and a dd/MM/yyyy date range.</summary>
+        private static void SearchHistory(Browser browser, string status, string from, string to)
+        {
+            browser.Post("__EVENTTARGET", Content + "LinkButton_Search", Content + "DropDownList_ExcutionStatus", status,
+                Content + "HijirCalender_From$TextBox_Date", from, Content + "HijriCalenderDrp_ToDate$TextBox_Date", to);
+        }
+
+        /// <summary>Searches the execute list by type, state and date; the title box is posted only when a title is given.</summary>
+        private static void SearchExecute(Browser browser, string type, string status, string date, string title = null)
+        {
+            if (title == null)
+                browser.Post("__EVENTTARGET", Content + "LinkButton_Search", Content + "DropDownList_ReqType", type,
+                    Content + "DropDownList_ExcutionStatus", status, Content + "HijirCalender_EntryDate$TextBox_Date", date);
+            else
+                browser.Post("__EVENTTARGET", Content + "LinkButton_Search", Content + "DropDownList_ReqType", type,
+                    Content + "DropDownList_ExcutionStatus", status, Content + "HijirCalender_EntryDate$TextBox_Date", date, Content + "txt_RequestTitle", title);
+        }
+
+        /// <summary>Runs a step against temporarily changed data and always runs the restoring statement afterwards, even if the step throws, because the other tests rely on the seeded data.</summary>
+        private static void RunThenRestore(Action step, string restore, params object[] args)
+        {
+            try
+            {
+                step();
+            }
+            finally
+            {
+                TestDatabase.Execute(HrDb, restore, args);
+            }
+        }
+
         /// <summary>The name of a row's button in a grid, paging forward until the row with that request number shows.</summary>
         private static string RowButton(Browser browser, string grid, long id, string button)
         {
